When a redaction pattern filter succeeds, its result holds only the words that survived. If the filter turns down every match, the outcome looks the same as a page with no matches, and nobody can tell which words were left unredacted on purpose.

A successful filter result should also be able to say which words were rejected, grouped by pattern and in their original order, when the matches from before filtering are supplied. Repeated words must be counted individually. Callers that supply only the filtered matches, and error results, should report no rejections and otherwise behave as now.

RedactionPatternFilterResult has two ways to come into being. Success stores the filtered list with IsSuccess true and an empty ErrorMessage; Error stores an empty list with IsSuccess false and the message. Nothing in either shape records what the filter was given, so the difference between input and output is lost the moment the result is built.

That loss matters because a rejection is a decision with consequences: a rejected word stays readable on the page. Suppose a pattern finds John and Smith and the filter rejects both. Success receives an empty list and yields IsSuccess true, no Results and an empty ErrorMessage. A search that matched nothing produces exactly the same three values. Anyone who wants to explain why a word was left alone has nothing to go on.

I want the result itself to carry the rejected words, since it is the object that travels from the filter to whoever applies the redactions. Asking each consumer to compare lists would spread the same pairing rule around, and a bare count would not say which words are concerned. PatternRedactionResult already pairs a pattern with a list of words and offers RedactedText for display, so I reuse it for the rejected side rather than invent a parallel type. Its RedactedWords name reads slightly oddly there, so the comment on the new RejectedResults property has to say that those entries hold rejected words.

The information comes in through an optional second parameter on Success, holding the results from before filtering. ConnectorPatternRedactationResultFilter calls Success with just its filtered list, and that call keeps compiling and keeps the same IsSuccess, Results and ErrorMessage. RejectedResults is then simply empty. I also leave the new property non-required with an empty default, so an object initializer that sets only the three existing members remains valid. Making that filter pass its input as well is a separate follow-up, and until then no rejections are reported in practice.

The delicate part is deciding when a word has survived. Comparing object references would be fragile, because a filter may well build fresh word objects, and whether RedactionWordResult has value equality still has to be checked. Pattern and FoundText are what the result type itself works with, so I pair on those two. A plain set of kept texts would be wrong, though: if Smith occurs twice and only one survives, a set would claim that nothing was rejected. I therefore count the kept occurrences and let each one account for a single original word.

Take a pattern called Names with the words John, Smith and Smith before filtering, and John and Smith afterwards. Under the present code the result holds John and Smith and there is no trace of the third word. With both lists supplied, the counts start at one for John and one for Smith; John and the first Smith use them up, and the second Smith is left over. RejectedResults then has one entry for Names whose RedactedText is "Smith". If the filtered list is empty instead, the same entry holds all three words and reads "John Smith Smith", which is now clearly different from a search without matches.

A few edges follow from that rule. When two occurrences share a text, the later one is reported even if the filter really rejected the earlier, so the text and the number are dependable but the exact occurrence is not. A word whose text the filter alters counts as rejected under its old text. Counts are shared across entries with the same pattern, so a pattern that appears twice in the list is not counted double. An original entry that loses nothing, including one with no words at all, produces no rejection entry. The caller must also hand over the matches as they were: if a filter removes words from the same lists in place, both sides are equal and nothing shows up.

Error keeps its meaning. A filter that failed or was cancelled has not judged any word, so listing its input as rejected would be misleading; it sets an empty list explicitly, in line with how it already fills in every other member. The rejected entries carry no ErrorMessage either, because being turned down is not a failure of the pattern.

Tests should pin down the one-argument call giving an empty RejectedResults with the existing values intact, the Smith case with a repeated word, and a filter that rejects everything. I would also cover the same text under two different patterns, where keeping it for one must not hide its rejection for the other, the order of entries and words, and an error result with no rejections.

@@ -3,7 +3,8 @@
  * filter only when a search configuration names a connector. It gives that filter two settings
  * stores over the same connector id and settings, one scoped to the Connection category and one to
  * ValidateValues. RedactionPatternFilterResult carries either filtered results or an error through
- * its two factory methods. PatternRedactionResult holds the words matched by one pattern.
+ * its two factory methods, and can also list the words the filter rejected. PatternRedactionResult
+ * holds the words matched by one pattern.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Recognition.Text;
@@ -45,24 +46,36 @@
 {
     /// <summary>
     /// Success always carries an empty error, and Error always carries an empty Results list, so
-    /// Results can be read without a null check.
+    /// Results can be read without a null check. When unfiltered_results is given, the words it holds
+    /// that filtered_results lacks are reported in RejectedResults.
     /// </summary>
-    public static RedactionPatternFilterResult Success(IReadOnlyList<PatternRedactionResult> filtered_results) => new()
-                                                                                                                  {
-                                                                                                                      IsSuccess = true,
-                                                                                                                      Results = filtered_results,
-                                                                                                                      ErrorMessage = string.Empty
-                                                                                                                  };
+    public static RedactionPatternFilterResult Success(IReadOnlyList<PatternRedactionResult> filtered_results,
+                                                       IReadOnlyList<PatternRedactionResult>? unfiltered_results = null)
+    {
+        return new RedactionPatternFilterResult
+        {
+            IsSuccess = true,
+            Results = filtered_results,
+            RejectedResults = unfiltered_results is null ? [] : PatternRedactionResult.FindRejected(unfiltered_results, filtered_results),
+            ErrorMessage = string.Empty
+        };
+    }
 
     public static RedactionPatternFilterResult Error(string error_message) => new()
                                                                               {
                                                                                   IsSuccess = false,
                                                                                   Results = [],
+                                                                                  RejectedResults = [],
                                                                                   ErrorMessage = error_message
                                                                               };
 
     public required bool IsSuccess { get; init; }
     public required IReadOnlyList<PatternRedactionResult> Results { get; init; }
+    /// <summary>
+    /// The words the filter turned down, grouped as they were matched; RedactedWords of these entries
+    /// holds the rejected words. Empty for errors and when the unfiltered results were not supplied.
+    /// </summary>
+    public IReadOnlyList<PatternRedactionResult> RejectedResults { get; init; } = [];
     public required string ErrorMessage { get; init; }
 }
 
@@ -80,5 +93,36 @@
     /// True while ErrorMessage is null or empty, which is the default.
     /// </summary>
     public bool Succeeded => string.IsNullOrEmpty(ErrorMessage);
+
+    /// <summary>
+    /// Returns one entry per unfiltered result that lost words, in the unfiltered order. Words are
+    /// paired by Pattern and FoundText, and each kept word accounts for one occurrence only.
+    /// </summary>
+    internal static IReadOnlyList<PatternRedactionResult> FindRejected(IReadOnlyList<PatternRedactionResult> unfiltered_results,
+                                                                       IReadOnlyList<PatternRedactionResult> filtered_results)
+    {
+        var kept_counts = filtered_results.SelectMany(result => result.RedactedWords.Select(word => (result.Pattern, word.FoundText)))
+                                          .GroupBy(key => key)
+                                          .ToDictionary(group => group.Key, group => group.Count());
+
+        var rejected_results = new List<PatternRedactionResult>();
+        foreach (var result in unfiltered_results)
+        {
+            var rejected_words = new List<RedactionWordResult>();
+            foreach (var word in result.RedactedWords)
+            {
+                var key = (result.Pattern, word.FoundText);
+                if (kept_counts.TryGetValue(key, out var kept_count) && kept_count > 0)
+                    kept_counts[key] = kept_count - 1;
+                else
+                    rejected_words.Add(word);
+            }
+
+            if (rejected_words.Count > 0)
+                rejected_results.Add(new PatternRedactionResult { Pattern = result.Pattern, RedactedWords = rejected_words });
+        }
+
+        return rejected_results;
+    }
 }
 
